The recent visitors query gives up entirely when a single session cannot be turned into a row, so one bad lookup hides every other visitor. When a day's session file fails to load, the trace does not say which day it was. A session that cannot be shown should be left out and the rest still returned, with traces that name the session and day, do not repeat for every row of a bad day, and give the number left out. If no session can be shown, the query must still fail, with an error stating that, rather than look like a quiet site.

The query has two stages that can fail, and they treat failure differently. Loading a day's sessions sits in a try block: an exception there is traced and the loop continues with the next day. Filling the rows has no such protection. Anything thrown while a row is being built leaves fActiveSessions at once, and ret.TableData, which is assigned only after the loop, is never set by this call.

That is a poor trade for this report. Each row depends on several lookups: the client IP, the URI stems behind views, entry page and exit page, and the user agent. Most of these are pointed at the day the session was read from, so a range of several days relies on lookup data for each of them. One unreadable day, or one session referring to an ID that cannot be resolved, probably surfaces as an exception here, and it takes down the rows of perfectly good days too.

The load failure has a smaller fault. The catch passes the bare exception to Log.Trace, while the day is known to the loop and not passed along. Whether the message happens to mention a file name depends on what the reader threw. Someone looking at a trace after querying a month cannot rely on it to tell which day is missing from the table.

Take three sessions, two read from 2008-03-04 and one, with session ID 17, read from 2008-03-03, where the older one also ended earliest. LatestFirst puts it last. Suppose its user agent lookup throws. Under the present lines the first two rows are filled and added to dt, the third throws, and the caller gets the exception instead of two good rows. With the try around each row, the table comes back with those two rows. The trace gets "Session 17 could not be shown (day 2008-03-03): " followed by the original message, and then "1 of 3 sessions could not be shown."

I considered keeping the failed session as a row with whatever cells were filled before the error. The times and hit count come from the session record itself and would often be available. But the columns are filled in a fixed order, so the blanks would depend on where the failure struck, and a blank page or browser would read like a real value to whoever displays the table. Leaving the session out and counting it is easier to explain. A DataRow from NewRow belongs to the table only once Rows.Add is called, so a half-filled row simply disappears.

Tracing every failed row would be the obvious next step, but a broken lookup is likely to fail all sessions of its day, and a busy day could then flood the trace with the same message. I trace the first failure for each day and keep the traced days in a Hashtable, in line with the collections already used here. The summary with the total covers the rest. Failures on different days are still each reported, since they may have different causes.

Swallowing row errors brings a new risk: if every row fails, the table would be empty, which looks exactly like a site without visitors. Today that situation throws, and it should go on doing so. When the number skipped equals items.Count, I throw an ApplicationException with the summary text and the first failure as its inner exception. This happens before ret.TableData is assigned, as with the present failure. A range with no sessions at all never enters that branch, because nothing was skipped, and it still returns an empty table.

The caller in StatsQuery passes itself and the ref return object, and the signature does not change. What it may notice is the exception type when nothing can be shown: it used to be whatever the lookup threw and becomes ApplicationException. A handler further up that filters on a specific type would need checking, though a general catch is more probable.

I do not extend the rule to days that fail to load. If all of them fail, the result stays an empty table, as it is now. A day without traffic may well have no file, and Load may throw for that, so turning it into an error could break the report for a new site. That behaviour needs a decision of its own; here the load trace only gains the day. For example, a failure on 2008-03-02 is traced as "Session file could not be loaded (day 2008-03-02): " plus the original message.

Both messages that name a day go through one small helper so the format stays the same. It uses the invariant culture, because a server with a different default calendar would otherwise write another year for the same day. The original message is repeated in the text and the original exception is kept as the inner one, so the cause survives even if Log.Trace writes only the message. That call already accepts a caught Exception, so handing it a wrapped one needs nothing new.

The day lookup has to stand outside the try, because the catch needs it. That is safe: sessionDays is filled together with sessions in the load loop, so every kept session has an entry. Inside the try, both qs.Day and lookupPath.Day are set anew for each session, so a failure halfway through one row cannot leave the next row pointed at the wrong day.

Tests should pin down the mixed case, with good rows kept in latest-first order and the failing one absent; several failures on one day giving one detailed trace plus the summary; failures on two days giving two detailed traces; all rows failing giving an ApplicationException whose InnerException is the first failure; and an empty range giving an empty table with no exception. A load failure on one day should also be checked for the day in its trace text, with the sessions of the other days still present.

@@ -3,11 +3,13 @@
  * ID, ordered by session end with the latest first. A day whose file fails to load is traced and
  * skipped. Before each row is filled, the lookups are pointed at the day the session came from.
  * Each row then gets the client IP, the shown first and last hit times, hit and view counts, entry
- * and exit pages, browser and platform from the user agent, and bandwidth in KB.
+ * and exit pages, browser and platform from the user agent, and bandwidth in KB. A session whose
+ * row cannot be filled is left out and counted in the trace; if none can be shown, the query throws.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using EvbeDex.Common;
 using RalveLia.Config.Remoting.POCO;
 using SStatSvc.Communication;
@@ -26,6 +28,10 @@
         {
         }
 
+        /// <summary>
+        /// Fills ret.TableData with the sessions that can be shown. Throws an ApplicationException
+        /// when there are sessions but not one of them can be shown.
+        /// </summary>
         public static void fActiveSessions(StatsQuery query, ref QueryDataReturn ret)
         {
             SiteSettings details = query.details;
@@ -49,7 +55,7 @@
                 {
                     // A failure on one day does not stop the query; the remaining days are still
                     // read.
-                    SStatSvc.Utility.Log.Trace(ex);
+                    SStatSvc.Utility.Log.Trace(DayFailure("Session file could not be loaded", day, ex));
                     continue;
                 }
                 foreach (SessionItemRecord item in sr.AllSessionValues)
@@ -76,27 +82,54 @@
             dt.Columns.Add("Browser", typeof(string));
             dt.Columns.Add("Platform", typeof(string));
             dt.Columns.Add("Bandwidth", typeof(double));
+            Hashtable tracedDays = new Hashtable();
+            Exception firstFailure = null;
+            int skipped = 0;
             foreach (SessionItemRecord item in items)
             {
                 // The lookups are kept by day, so they are pointed at the day the session was read from.
-                qs.Day = (DateTime)sessionDays[item.SessionID];
-                lookupPath.Day = qs.Day;
-                DataRow row = dt.NewRow();
-                row[0] = lookupClientIP.GetValue(item.ClientIPID);
-                // Stored times are UTC; the site's time zone gives the times shown.
-                row[1] = details.StatTime(item.SessionBegin);
-                row[2] = details.StatTime(item.SessionEnd);
-                // Hits is the number of entries in the session's URI stem path.
-                row[3] = item.URIStemPath.Count;
-                row[4] = item.TotalPageViews(lookupPath, details);
-                row[5] = item.EntryPage(lookupPath, details);
-                row[6] = item.ExitPage(lookupPath, details);
-                UserAgentInfo uai = MasterUserAgentList.instance.GetUserAgentInfo(qs.UserAgents.GetValue(item.UserAgentID));
-                // Trim removes the joining space when the browser or the version is empty.
-                row[7] = (uai.browser + " " + uai.browserversion).Trim();
-                row[8] = uai.platform;
-                row[9] = MathFunctions.BytesToKBytes(item.Bandwidth);
-                dt.Rows.Add(row);
+                DateTime day = (DateTime)sessionDays[item.SessionID];
+                try
+                {
+                    qs.Day = day;
+                    lookupPath.Day = day;
+                    DataRow row = dt.NewRow();
+                    row[0] = lookupClientIP.GetValue(item.ClientIPID);
+                    // Stored times are UTC; the site's time zone gives the times shown.
+                    row[1] = details.StatTime(item.SessionBegin);
+                    row[2] = details.StatTime(item.SessionEnd);
+                    // Hits is the number of entries in the session's URI stem path.
+                    row[3] = item.URIStemPath.Count;
+                    row[4] = item.TotalPageViews(lookupPath, details);
+                    row[5] = item.EntryPage(lookupPath, details);
+                    row[6] = item.ExitPage(lookupPath, details);
+                    UserAgentInfo uai = MasterUserAgentList.instance.GetUserAgentInfo(qs.UserAgents.GetValue(item.UserAgentID));
+                    // Trim removes the joining space when the browser or the version is empty.
+                    row[7] = (uai.browser + " " + uai.browserversion).Trim();
+                    row[8] = uai.platform;
+                    row[9] = MathFunctions.BytesToKBytes(item.Bandwidth);
+                    dt.Rows.Add(row);
+                }
+                catch (Exception ex)
+                {
+                    skipped++;
+                    if (firstFailure == null)
+                        firstFailure = ex;
+                    // A bad lookup can fail every row of its day, so only the first one is traced.
+                    if (!tracedDays.ContainsKey(day))
+                    {
+                        tracedDays[day] = true;
+                        SStatSvc.Utility.Log.Trace(DayFailure("Session " + item.SessionID + " could not be shown", day, ex));
+                    }
+                }
+            }
+            if (skipped > 0)
+            {
+                string summary = string.Format("{0} of {1} sessions could not be shown.", skipped, items.Count);
+                // An empty table would look like a site without visitors.
+                if (skipped == items.Count)
+                    throw new ApplicationException(summary, firstFailure);
+                SStatSvc.Utility.Log.Trace(new ApplicationException(summary));
             }
             ret.TableData = dt;
         }
@@ -111,5 +144,14 @@
                 return ((SessionItemRecord)b).SessionEnd.CompareTo(((SessionItemRecord)a).SessionEnd);
             }
         }
+
+        /// <summary>
+        /// Wraps a failure so that the trace names the day it belongs to.
+        /// </summary>
+        private static Exception DayFailure(string what, DateTime day, Exception ex)
+        {
+            string text = string.Format(CultureInfo.InvariantCulture, "{0} (day {1:yyyy-MM-dd}): {2}", what, day, ex.Message);
+            return new ApplicationException(text, ex);
+        }
     }
 }
